Loading the preferences a second time does not give what the registry holds. A preference whose value is missing from the key, or whose key cannot be opened, keeps whatever the object held before, so a model removed from the stored settings can still have its warehouse table dropped. A load that fails halfway also leaves new and old values mixed.

After every successful load, each preference should be the stored value or, failing that, its usual default, even if it was set in code beforehand. A load that throws should still throw, but leave the preferences as they were.

Charger only writes a preference when the key opens and the value exists. There is no other branch, so an absent value means "leave the field alone". On a fresh object that is right, because the constructor has just put true in both booleans and an empty list in FModeleTableSupprimeeList. On an object that has already been loaded, or whose fields have been changed since, "leave it alone" means "keep the old state", and the result no longer describes the registry.

The list is where this hurts most. Suppose the first load finds ModeleTableSupprimeeList holding "Ventes,Stocks", and the value is later deleted from the key. On the next Charger the ValueExists test is false, the CommaText assignment is skipped, and IndexOf still finds "Ventes", so its warehouse table is still marked to be dropped. With the new code the list is cleared and nothing refills it, so IndexOf gives -1. The booleans behave the same way: if IsConfirmerSuppression was read as false and the value then disappears, the field stays false today and deletions go on unconfirmed, whereas the new code brings it back to true.

There is a second way to end up with a wrong state. Each field is assigned as soon as its value is read, so if ReadBool or ReadString throws, which it probably does when a value has another registry type, the fields read earlier are new and the later ones old. For example, with true and true in memory, a stored false for IsSupprimerPoubelle and an unreadable IsConfirmerSuppression, the object today ends with false for the first and the old true for the second. I want that load to leave both at true and the exception to reach the caller as it does now.

The simplest repair would be to reset the three fields at the top of Charger and keep the reads as they are. That cures the stale values but makes the failure case worse, since an exception would then leave a blend of defaults and stored values and lose what was loaded before. Reading into locals that start at the defaults, and copying them to the fields only after the finally block, settles both problems at once. I don't want to swallow the exception: hiding an unreadable setting is a separate decision that nothing here calls for.

The defaults are now needed in two places, so I give the two booleans named constants and use them in the constructor as well; otherwise the two could drift apart. For the list the default is simply no entry. I keep the same TStringList instance and clear it rather than replace it, because the field is protected internal and other code may hold on to it. The local string starts as null to mean "nothing stored", and CommaText is only assigned when something was read, so a stored list is parsed exactly as before.

When OpenKey returns false the preferences now go to their defaults too. That covers a key that does not exist and probably one that cannot be accessed, and the outcome is the cautious one: recycle bin, confirmation, no table dropped. The visible consequence is that a value put through a setter before Charger no longer survives when the registry has nothing for it. TmrProjetData calls Charger on its own FmrPreferenceData and returns IsSupprimerPoubelle from it, and those calls need no change. A test class derives from this type, so it still has to be checked that it does not set fields and then count on Charger leaving them alone.

A test should load once with all three values present, delete them, load again on the same object and expect true, true and an empty list. Another should change the fields, load with no key at all, and expect the same. A third should make the last read fail and check that the exception comes out while all three preferences keep their earlier values. Finally, a plain load with every value stored should give just those values, as it does today.

@@ -8,10 +8,16 @@
     /// The data product's preferences, read from the registry key of its preferences
     /// (mrCommun.GetKeyPreferenceData): whether deleted files go to the recycle bin, whether a
     /// deletion is confirmed, and the models whose warehouse table is dropped with them.
+    /// A preference the registry does not hold has its default: deleted files go to the recycle
+    /// bin, a deletion is confirmed, and no warehouse table is dropped.
     /// </summary>
     [TUnitName("mrPreferenceData")]
     public partial class TmrPreferenceData
     {
+        // The preferences of a new object, and of a load that finds no stored value.
+        private const bool IsSupprimerPoubelleDefaut = true;
+        private const bool IsConfirmerSuppressionDefaut = true;
+
         protected internal mrProjetData.TmrProjetData FmrProjet;
         protected internal bool FIsSupprimerPoubelle;
         protected internal bool FIsConfirmerSuppression;
@@ -20,8 +26,8 @@
         public TmrPreferenceData(mrProjetData.TmrProjetData aProjet)
         {
             FmrProjet = aProjet;
-            FIsSupprimerPoubelle = true;
-            FIsConfirmerSuppression = true;
+            FIsSupprimerPoubelle = IsSupprimerPoubelleDefaut;
+            FIsConfirmerSuppression = IsConfirmerSuppressionDefaut;
             FModeleTableSupprimeeList = new TStringList();
         }
 
@@ -34,19 +40,29 @@
             return FModeleTableSupprimeeList.IndexOf(aNomArbre) != -1;
         }
 
+        /// <summary>
+        /// Replaces every preference with its stored value, or with its default when the registry
+        /// holds none. If a read fails, the exception goes to the caller and the preferences stay
+        /// as they were.
+        /// </summary>
         public void Charger()
         {
+            bool SupprimerPoubelle = IsSupprimerPoubelleDefaut;
+            bool ConfirmerSuppression = IsConfirmerSuppressionDefaut;
+            // null: no list is stored
+            string ModeleTableSupprimees = null;
+
             TRegistry Registre = new TRegistry();
             try
             {
                 if (Registre.OpenKey(mrCommun.Units.mrCommun.GetKeyPreferenceData(), false))
                 {
                     if (Registre.ValueExists("IsSupprimerPoubelle"))
-                        FIsSupprimerPoubelle = Registre.ReadBool("IsSupprimerPoubelle");
+                        SupprimerPoubelle = Registre.ReadBool("IsSupprimerPoubelle");
                     if (Registre.ValueExists("IsConfirmerSuppression"))
-                        FIsConfirmerSuppression = Registre.ReadBool("IsConfirmerSuppression");
+                        ConfirmerSuppression = Registre.ReadBool("IsConfirmerSuppression");
                     if (Registre.ValueExists("ModeleTableSupprimeeList"))
-                        FModeleTableSupprimeeList.CommaText = Registre.ReadString("ModeleTableSupprimeeList");
+                        ModeleTableSupprimees = Registre.ReadString("ModeleTableSupprimeeList");
                 }
             }
             finally
@@ -54,6 +70,13 @@
                 Registre.CloseKey();
                 Registre.Free();
             }
+
+            // Everything has been read: only now are the previous preferences replaced.
+            FIsSupprimerPoubelle = SupprimerPoubelle;
+            FIsConfirmerSuppression = ConfirmerSuppression;
+            FModeleTableSupprimeeList.Clear();
+            if (ModeleTableSupprimees != null)
+                FModeleTableSupprimeeList.CommaText = ModeleTableSupprimees;
         }
 
         public void Liberer()
